A misconfigured viewer entry in the "loggers" section produces a confusing failure. If the viewer type name doesn't match anything in the named assembly, for example because the namespace is left off, loading stops with an ArgumentNullException about a parameter called "type". If the named type exists but isn't a log viewer, it is constructed first and only then fails with a cast error. Neither says which logger is at fault.

Such entries should be rejected as configuration errors that name the logger and the type involved, before any viewer object is created.

Every logger element ends the same way. `LoadViewerItems` parses the values into a `LoggerInfo`. It then calls `ReflectViewer(viewasm, viewtype)` and passes the returned `Type` to `Activator.CreateInstance(t, info)`, and the result is cast to `ILogViewer`. `ReflectViewer` calls `Assembly.Load(asm)` and then `assembly.GetType(type)`, and returns whatever it gets. It checks nothing.

The weak point is `Assembly.GetType(string)`. When the name does not match, it returns null instead of throwing. The file's own comment notes that the name must be namespace-qualified, so leaving off the namespace is an easy slip. Take a ViewType of "FileLogViewer" with no namespace. Today `t` is null, and `Activator.CreateInstance(null, info)` throws an ArgumentNullException for its "type" parameter. That exception mentions neither the logger, the assembly nor the configured string. Whoever reads it has to work out that a null `Type` came from a name lookup that quietly failed.

The second weak point is the cast. If the configured type exists and has a constructor taking a `LoggerInfo` but does not implement `ILogViewer`, `CreateInstance` runs that constructor first. The cast then throws an InvalidCastException. Any side effect of the constructor has already happened, and again no logger is named.

I want both cases reported where the type is resolved, as errors about configuration. `System.Configuration` is already imported, and `ConfigurationErrorsException` is the natural exception for a bad section. It is also what the rest of the configuration stack throws for broken sections, so callers that load viewers probably already treat it as a setup problem. I will pass the logger's `name` into `ReflectViewer` so each message can say which element is wrong. `ReflectViewer` is private, so the added parameter affects no other code.

I could catch the failures after the fact, by wrapping `CreateInstance` or switching the cast to `as` and testing for null. That keeps the constructor-before-check order, though, and leaves the null `Type` flowing one step further. Checking inside `ReflectViewer` puts the knowledge in one place: the `Type` it returns is never null and always assignable to `ILogViewer`. `typeof(ILogViewer).IsAssignableFrom(t)` answers the second question without creating an instance. I could instead call the `GetType` overload that throws, but that raises a TypeLoadException that still does not name the logger. It also would not cover the interface check, so I prefer explicit checks with one exception type.

A related gap sits one step earlier. If ViewAssembly or ViewType is null or empty, `Assembly.Load` or `GetType` throws an ArgumentNullException or ArgumentException with the same lack of context. A short check for both values at the top of `ReflectViewer` covers this and turns it into the same kind of configuration error. I am not changing `Assembly.Load` failures for a named assembly that cannot be found. Those already throw a FileNotFoundException that carries the assembly name, and the comment about names resolved by the runtime stays true. Whitespace-only values are not caught by `string.IsNullOrEmpty`, and a whitespace-only ViewAssembly keeps failing in `Assembly.Load` as it does now. The header comment describes how viewers are loaded, so it gains a sentence saying how a bad viewer entry is reported.

Some behaviour stays the same. The parsing of the other attributes, the skipping of duplicate names and the valid path through `Activator.CreateInstance` are untouched. A correct configuration gives exactly the same group as before, so the example program and the existing tests that load viewers from a written config file behave as they do now. What callers can notice is the exception type and message for broken entries. A missing or empty assembly or type name, an unknown type, or a type that is not an `ILogViewer` now raises a ConfigurationErrorsException naming the logger. Before, these raised ArgumentNullException, ArgumentException or InvalidCastException. In the last case the constructor no longer runs.

Tests should cover three entries. A ViewType without its namespace should raise a ConfigurationErrorsException whose message contains the logger name and the configured type string. A type that takes a `LoggerInfo` but does not implement `ILogViewer` should raise the same exception type, and a flag set in its constructor should confirm it was never constructed. An element with an empty ViewType should fail the same way. A valid configuration should still yield viewers with the expected names.

@@ -4,6 +4,9 @@
  * and passes it to LoadViewerItems. That method turns every logger element into a LoggerInfo,
  * loads the viewer type named in the element by reflection, and creates it with that LoggerInfo.
  * Nothing is cached, so each call reads the configuration again and creates new viewer instances.
+ * A viewer entry whose assembly or type is not given, whose type cannot be found, or whose type
+ * does not implement ILogViewer is reported as a ConfigurationErrorsException naming the logger,
+ * before any viewer instance is created.
  */
 using System;
 using System.Configuration;
@@ -97,7 +100,7 @@
                         info.DefaultAccess = bool.Parse(defaultACL);
                         info.DateSpawn = (DateSpawnType)Enum.Parse(typeof(DateSpawnType), dateSpawn);
 
-                        Type t = ReflectViewer(viewasm, viewtype);
+                        Type t = ReflectViewer(name, viewasm, viewtype);
                         // The viewer type needs a public constructor taking a LoggerInfo, since
                         // that is the constructor CreateInstance looks for.
                         ILogViewer viewer = (ILogViewer)Activator.CreateInstance(t, info);
@@ -109,12 +112,35 @@
             return group;
         }
 
-        private static Type ReflectViewer(string asm, string type)
+        private static Type ReflectViewer(string name, string asm, string type)
         {
+            if (string.IsNullOrEmpty(asm) || string.IsNullOrEmpty(type))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Logger '{0}' does not name both a viewer assembly and a viewer type.", name));
+            }
+
             // asm goes to Assembly.Load, so it is an assembly name resolved by the runtime, not a
             // file path. GetType needs the namespace-qualified type name.
             Assembly assembly = Assembly.Load(asm);
             Type t = assembly.GetType(type);
+
+            // GetType gives null instead of throwing when the name does not match, so the
+            // failure is reported here rather than surfacing later from CreateInstance.
+            if (t == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The viewer type '{0}' configured for logger '{1}' was not found in assembly '{2}'.",
+                    type, name, assembly.FullName));
+            }
+
+            // Checked before construction so that a wrong type never has its constructor run.
+            if (!typeof(ILogViewer).IsAssignableFrom(t))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The viewer type '{0}' configured for logger '{1}' does not implement ILogViewer.",
+                    t.FullName, name));
+            }
             return t;
         }
 
